The GNSS alarm settings get their defaults only at the moment a settings object is created. Once a user has changed values, an object already in use has no way back: the defaults have to be copied over one setting at a time, or the whole object swapped for a fresh one. Neither suits a settings page that is bound to that object. We want to restore defaults in place, either for everything or for just the shared settings or one of the PDrive, OverSpeed, Emergence and Shield groups, leaving the rest untouched. Newly created objects must start with the same values as today.

The constructor of JtGnssAlarmModel is the only place where the default values are written down. It assigns the shared settings first, such as AlarmJudgeThresholdSpeed at 30 and AlarmPromptVolume at 6, and then the trios for PDrive, OverSpeed, Emergence and Shield. That works for a new object, but a constructor runs once. After that, the knowledge of what a default is cannot be reached from the instance that the user is actually changing.

The need shows in how the model is used. The settings view model creates two instances with the parameterless constructor, one kept as _defaultConfig and one exposed as CurrentData, whose setter is private. To restore defaults it has either to copy every property across by hand or to put a new object in CurrentData. The first is a list that must be kept in step with this class. The second swaps the object under any binding, and an auto-property announces nothing by itself.

So the model should be able to put its own values back, on the same instance. The assignments already go through the property setters, which hand the field, the new value and the property name to the inherited Set. Set probably raises the change notification, as its name and arguments suggest, though that lives in the base class and still has to be checked. If so, a reset in place refreshes the page exactly as typing the values would.

A single reset of everything would be the smallest answer, but it is too blunt for this model. The settings fall into a shared block and four alarm groups that are tuned separately. Someone who has spoiled the Shield values while experimenting does not want to lose carefully chosen OverSpeed values to get them back. The constructor is already laid out in that order, group after group, so it divides cleanly into one method per part with no assignment moved.

I therefore make five public methods, ResetSharedSettings, ResetPDriveAlarm, ResetOverSpeedAlarm, ResetEmergenceAlarm and ResetShieldAlarm, and a sixth, ResetToDefaults, that calls them in that order. The constructor does nothing but call ResetToDefaults. This keeps one source for the defaults: a new object and a reset object cannot drift apart, because they run the same statements. Writing separate reset methods beside an unchanged constructor would leave two copies of every number to maintain.

One method taking an enum of groups would also do the job. I decide against it because it needs a new type, a switch and a decision about unknown values, all to reach the same five blocks. Named methods read better at the call site and match the way the class already spells out each group in its property names. A view model can wrap each of them in a command without passing a parameter around.

It is tempting to fold the repeated 5, 3 and 2 into shared constants, or into a helper that serves all four groups. The existing comment makes the point that each group's default can change without touching the others, and I want to keep that. The literals stay in the method of the group they belong to. That comment moves into the summary of ResetPDriveAlarm, where it now also says that each group has its own reset.

Take an instance where the user has set ShieldAlarmTakePhotoCount to 8, ShieldAlarmTakePhotoInterval to 1 and OverSpeedAlarmTakePhotoCount to 4. Today the only ready-made source of defaults is another new object, and putting that in place gives 3 and 2 for Shield but also turns the OverSpeed count back to 3. With the new methods, ResetShieldAlarm gives a Shield record time of 5, a count of 3 and an interval of 2, while the OverSpeed count stays at 4. ResetToDefaults on the same instance brings that count back to 3 as well.

The shared block deserves a second example, because it holds the enable values. With AlarmJudgeThresholdSpeed at 50 and AlarmEnabled at 0, ResetSharedSettings returns them to 30 and 63 and leaves all four trios alone. A group reset does the reverse: it never touches AlarmEnabled or EventEnabled. I think that is right, since asking for default photo settings should not silently switch an alarm on. Both values sit in the shared block, so I say in the summary of that method that it includes them.

For existing callers nothing shifts. The parameterless constructor keeps its signature, and a new object still receives the same values in the same order, shared settings first and Shield last. The new methods are not virtual, so calling them from the constructor cannot land in a subclass that is only half built. A reset also sends nothing anywhere. It only assigns properties on the model, and passing the values on to a device remains a separate step for the caller.

Some comments have to follow the code. The header says the constructor writes every default through the setters, which remains true but now happens by way of ResetToDefaults, so I say so and mention the partial resets. The remark about all 18 properties getting a value belongs with the method that covers all five parts. The summary on ShieldAlarmTakePhotoInterval credits the constructor directly for its default of 2, and that should now name ResetShieldAlarm.

A test should first pin the values of a new instance, so that dividing the constructor is shown to be harmless. Then it should change every property, call ResetToDefaults and compare with a new instance, which also catches a property that someone later forgets to include. For each partial reset, it should change everything, call that one method and check that its own settings are back while all the others keep their changed values. Calling a reset twice should leave the same result as calling it once.

@@ -2,7 +2,8 @@
  * Holds one device's GNSS alarm settings as observable integer properties that start with fixed
  * defaults. Each setter passes the backing field by ref, the new value and a lambda naming the
  * property to the inherited Set. The constructor writes every default through those same setters,
- * so it uses the same path as a later edit. The settings are a shared block (judge speed, prompt
+ * by way of ResetToDefaults, so construction, a reset and a later edit share one path. The shared
+ * block and each group can also be reset alone. The settings are a shared block (judge speed, prompt
  * volume, two resolutions, alarm and event enable values) plus four alarm groups: PDrive,
  * OverSpeed, Emergence and Shield.
  */
@@ -12,8 +13,31 @@
     {
         public JtGnssAlarmModel()
         {
-            // All 18 properties get a value here, so no backing field is left at int's default of
-            // 0 once construction ends.
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default on this same instance, so an object that is
+        /// already in use need not be replaced. The constructor runs it too, which keeps the
+        /// defaults in one place.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The five parts cover all 18 properties, so no backing field is left at int's default
+            // of 0 once construction ends.
+            ResetSharedSettings();
+            ResetPDriveAlarm();
+            ResetOverSpeedAlarm();
+            ResetEmergenceAlarm();
+            ResetShieldAlarm();
+        }
+
+        /// <summary>
+        /// Puts back the settings that belong to no single alarm group, including AlarmEnabled and
+        /// EventEnabled. The record and photo settings of the four groups keep their values.
+        /// </summary>
+        public void ResetSharedSettings()
+        {
             AlarmJudgeThresholdSpeed = 30;
             AlarmPromptVolume = 6;
             TakePhotoResolution = 1;
@@ -22,18 +46,45 @@
             // ADAS model in the same namespace declares the matching pair as uint.
             AlarmEnabled = 63;
             EventEnabled = 0;
-            // The four alarm groups get the same trio of defaults: record time 5, photo count 3,
-            // interval 2. Each group has its own fields, so changing one group's default leaves
-            // the others alone.
+        }
+
+        /// <summary>
+        /// Puts back the PDrive group only. The four alarm groups get the same trio of defaults:
+        /// record time 5, photo count 3, interval 2. Each group has its own fields and its own
+        /// reset, so changing one group's default leaves the others alone.
+        /// </summary>
+        public void ResetPDriveAlarm()
+        {
             PDriveAlarmRecordTimeAfterBefore = 5;
             PDriveAlarmTakePhotoCount = 3;
             PDriveAlarmTakePhotoTimeInterval = 2;
+        }
+
+        /// <summary>
+        /// Puts back the OverSpeed group only. Shared settings and other groups keep their values.
+        /// </summary>
+        public void ResetOverSpeedAlarm()
+        {
             OverSpeedAlarmRecordTimeAfterBefore = 5;
             OverSpeedAlarmTakePhotoCount = 3;
             OverSpeedAlarmTakePhotoTimeInterval = 2;
+        }
+
+        /// <summary>
+        /// Puts back the Emergence group only. Shared settings and other groups keep their values.
+        /// </summary>
+        public void ResetEmergenceAlarm()
+        {
             EmergenceAlarmRecordTimeAfterBefore = 5;
             EmergenceAlarmTakePhotoCount = 3;
             EmergenceAlarmTakePhotoInterval = 2;
+        }
+
+        /// <summary>
+        /// Puts back the Shield group only. Shared settings and other groups keep their values.
+        /// </summary>
+        public void ResetShieldAlarm()
+        {
             ShieldAlarmRecordTimeAfterBefore = 5;
             ShieldAlarmTakePhotoCount = 3;
             ShieldAlarmTakePhotoInterval = 2;
@@ -174,8 +225,8 @@
             set { Set(() => ShieldAlarmTakePhotoCount, ref _shieldAlarmTakePhotoCount, value); }
         }
         /// <summary>
-        /// This is the last Shield setting. Its default of 2 comes from the constructor, not from
-        /// the field declaration.
+        /// This is the last Shield setting. Its default of 2 comes from ResetShieldAlarm, which
+        /// the constructor runs through ResetToDefaults, not from the field declaration.
         /// </summary>
         public int ShieldAlarmTakePhotoInterval
         {
